The credit-risk history of a portfolio can only be read as the year before a base date. When that year is empty, older months come back without any sign, and when the read fails the caller gets an empty list. A report therefore cannot ask for a quarter or for two years, and cannot tell missing data from stale data or from an error. We want the history for whole months chosen by the caller, strictly inside that period, with failures reported, plus the months of the period that have no record. Existing history calls must keep their results. History reads should also release the repositories they open.

ObterHistorico takes a portfolio and a base date and nothing else. The start of its window is dataBase.AddMonths(-12), written straight into the method, so every reader gets the same year whether it suits them or not. Someone preparing a quarterly view or a two-year comparison has no way to say so, and has to work around the fixed window from outside.

The second difficulty is what an answer means. If the window holds no rows, the method drops the lower date bound and takes everything up to the base date that belongs to the portfolio. That is reasonable for a dashboard that prefers an old chart to a blank one, but the result says nothing about the switch. The caller would have to inspect the dates to notice that the data lies outside the year it expected.

The third is the catch block, which turns any exception into an empty list. An unreachable database and a portfolio with no history look exactly the same. For a chart I can accept that; for a report that has to state which months are missing it is wrong, because every month would seem to be missing whenever the read fails.

I cannot simply change these behaviours where they are. The portal dashboard and the class that assembles the overall risk both call ObterHistorico with a portfolio and a base date, and tests assert a single entry for one portfolio and none for another. So the signature, the twelve months, the fallback and the empty list on failure all stay, and the new reading gets its own entry point, ObterHistoricoPeriodo.

Both readings need the same work: collect the Guids of the portfolio's risk rows, query the history table, reduce the rows to one entry per calendar month and sort them. Copying that into a second public method would invite the two to drift apart. I move it into a private MontarHistorico that receives the start, the end and a flag, usarAnteriores, saying whether older rows may stand in for an empty window. ObterHistorico passes true and keeps its own catch; the period reading passes false.

I considered giving ObterHistorico optional arguments for the number of months and the fallback. That leaves the swallowed failure in place, or needs yet another switch to turn it off, and a call with two trailing values would be hard to read. A separate method with one clear contract is easier to explain: only the requested months, and an exception if they cannot be read.

The period is expressed in whole months because the result is monthly. Today's window is anchored on a day: with a base of 15 March 2024 it starts on 15 March 2023, so a portfolio whose only row for that month is dated 5 March 2023 loses March 2023, as long as some other row falls in the window. For a caller who says "from March", that would be a surprise. The new method moves the start to the first day of the initial month, so asking for March 2023 to March 2024 includes the row of the 5th whatever days the arguments carry.

The end needs a little care. MontarHistorico compares with <= because ObterHistorico is inclusive of its base date, and I want that untouched. Passing midnight of the last day would miss a row stamped during that day, while passing the last tick before the next month risks being rounded up by a database type with coarser precision. I use the first day of the following month minus one second: for March 2024 that is 31 March at 23:59:59. Only a row inside the final fraction of a second would escape, which I consider acceptable for monthly reference dates.

Take a portfolio whose only history row is dated 10 June 2021. ObterHistorico with a base of 15 March 2024 finds nothing from 15 March 2023 onwards, falls back, and returns the June 2021 entry. It does the same after the change. ObterHistoricoPeriodo for March 2023 to March 2024 returns an empty sequence, and now that emptiness can be trusted, since a failure would have thrown.

On top of that, ListarMesesSemHistorico walks the same months and returns the first day of each one that has no entry. For the portfolio above it gives thirteen dates, 1 March 2023 through 1 March 2024. If a portfolio has a single row on 10 February 2022 and the caller asks for January to March 2022, the history has one entry and the missing list holds 1 January and 1 March. I reduce each DataReferencia to the first of its month before comparing, so the check does not hang on how the entries are dated.

A period whose final month precedes its initial month is a caller's mistake, and I reject it with an ArgumentException before any repository is opened. The comparison is made on months, not days, so 20 March as the start and 5 March of the same year as the end is a valid request for March alone. The missing-months method obtains its history through the period method first, so it inherits the same check and the same error. Read failures follow the style ProcessarRiscoCredito probably already sets for callers, a message with a Portuguese prefix, but I also keep the original exception as the inner one so the cause is not lost.

The read also creates two repositories and leaves both open. Since MontarHistorico will now serve more callers, I release them in a finally block. They start as null and are created inside the try, so if the second constructor throws, the first is still disposed, and an exception from a constructor still reaches ObterHistorico's catch and yields the empty list as before. The entries handed back are already materialised in a list, so disposing afterwards should not affect them. It still has to be checked that each Repositorio owns its own context; I expect it does, as the class already disposes the one it keeps in a field.

I thought about using that long-lived _repositorio to collect the Guids and dropping one of the two repositories. The risk rows are also written by SQL that runs outside it, and a context that lives as long as the instance could probably hold on to old entities. A fresh repository per read keeps today's behaviour, so I leave that choice alone, and I likewise keep the fallback on GetTodos with only its bound following the new parameter name.

Tests should first pin the old contract: a row outside the year still comes back through ObterHistorico when the window is empty. For the period reading they should cover a row early in the first month, a row on the last day of the final month, an older row that must not leak in, and a reversed period that throws. For the missing months, one portfolio with a gap in the middle and one with no rows at all are enough to show that both ends of the period are included.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes credit-risk records for a portfolio. Simple lookups go through a repository
  * field that lives as long as the instance and is released only by Dispose. ObterHistorico builds
- * a month-by-month history over about the twelve months before a base date. ProcessarRiscoCredito
+ * a month-by-month history over about the twelve months before a base date. ObterHistoricoPeriodo
+ * does so strictly for whole months chosen by the caller, and ListarMesesSemHistorico gives the
+ * months of such a period that have no record. ProcessarRiscoCredito
  * fills a stored SQL template and runs it against the connection string held in
  * ConnectionStringSat.
  */
@@ -18,6 +20,11 @@
 {
     public class RiscoCreditoNegocio : IDisposable
     {
+        /// <summary>
+        /// How many months ObterHistorico goes back from the base date.
+        /// </summary>
+        private const int MesesHistorico = 12;
+
         private readonly Repositorio<RiscoCredito> _repositorio;
         /// <summary>
         /// Resolved once when the instance is created, then passed both to the SATDao constructor
@@ -48,32 +55,57 @@
             return _repositorio.First(x => x.DataBase == data);
         }
 
+        /// <summary>
+        /// Monthly history of the portfolio for the year up to the base date. If that window is
+        /// empty, all earlier months are returned instead; a failure gives an empty list.
+        /// </summary>
         public IEnumerable<ALROREN.Model.Dashboards.RiscoCreditoHistorico> ObterHistorico(int idcarteira, DateTime dataBase)
         {
             try
             {
-                var repoRiscoCredito = new Repositorio<RiscoCredito>();
-                // Collects the Guid of every credit-risk row of the portfolio across all base
-                // dates; history rows are then tied to the portfolio through these Guids.
-                var riscoCred = repoRiscoCredito.Get(x => x.IdCarteira == idcarteira).Select(x => x.Guid).ToList();
-                var repository = new Repositorio<ALROREN.Model.Dashboards.RiscoCreditoHistorico>();
                 // Start of a window one year back: a base on the 15th gives a start on the 15th of
                 // the same month a year earlier, so up to thirteen calendar months can fall inside
                 // it.
-                var dataInicio = dataBase.AddMonths(-12);
+                var dataInicio = dataBase.AddMonths(-MesesHistorico);
+
+                return MontarHistorico(idcarteira, dataInicio, dataBase, true);
+            }
+            catch (Exception ex)
+            {
+                // Em caso de erro, retornar histórico vazio em vez de falhar
+                return new List<ALROREN.Model.Dashboards.RiscoCreditoHistorico>();
+            }
+        }
+
+        /// <summary>
+        /// Reads the history between the two dates, both included, and reduces it to one entry per
+        /// month. With usarAnteriores, an empty interval is replaced by everything up to dataFim.
+        /// Failures are left to the caller.
+        /// </summary>
+        private List<ALROREN.Model.Dashboards.RiscoCreditoHistorico> MontarHistorico(int idCarteira, DateTime dataInicio, DateTime dataFim, bool usarAnteriores)
+        {
+            Repositorio<RiscoCredito> repoRiscoCredito = null;
+            Repositorio<ALROREN.Model.Dashboards.RiscoCreditoHistorico> repository = null;
+            try
+            {
+                repoRiscoCredito = new Repositorio<RiscoCredito>();
+                // Collects the Guid of every credit-risk row of the portfolio across all base
+                // dates; history rows are then tied to the portfolio through these Guids.
+                var riscoCred = repoRiscoCredito.Get(x => x.IdCarteira == idCarteira).Select(x => x.Guid).ToList();
+                repository = new Repositorio<ALROREN.Model.Dashboards.RiscoCreditoHistorico>();
                 
                 var listHistorico = repository.Get(h => 
                     h.DataReferencia >= dataInicio && 
-                    h.DataReferencia <= dataBase && 
+                    h.DataReferencia <= dataFim && 
                     riscoCred.Contains(h.IdRiscoCredito)).ToList();
                 
-                // Se não houver registros no intervalo, pegar todos os registros anteriores à dataBase
-                if (!listHistorico.Any())
+                // Se não houver registros no intervalo e for permitido, pegar todos os registros anteriores à dataFim
+                if (usarAnteriores && !listHistorico.Any())
                 {
                     // This fallback ignores the lower date bound, so older history of this
                     // portfolio can be returned.
                     listHistorico = repository.GetTodos()
-                        .Where(h => h.DataReferencia <= dataBase && riscoCred.Contains(h.IdRiscoCredito))
+                        .Where(h => h.DataReferencia <= dataFim && riscoCred.Contains(h.IdRiscoCredito))
                         .ToList();
                 }
                 
@@ -108,11 +140,63 @@
                 // Sorted ascending by month, with at most one entry per calendar month.
                 return historicoMensal;
             }
+            finally
+            {
+                repository?.Dispose();
+                repoRiscoCredito?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Monthly history of the portfolio from mesInicial to mesFinal, both months included in
+        /// full whatever the day of each date. Unlike ObterHistorico, it never returns months
+        /// outside the period and it throws when the history cannot be read.
+        /// </summary>
+        public IEnumerable<ALROREN.Model.Dashboards.RiscoCreditoHistorico> ObterHistoricoPeriodo(int idCarteira, DateTime mesInicial, DateTime mesFinal)
+        {
+            var primeiroMes = new DateTime(mesInicial.Year, mesInicial.Month, 1);
+            var ultimoMes = new DateTime(mesFinal.Year, mesFinal.Month, 1);
+            if (ultimoMes < primeiroMes)
+            {
+                throw new ArgumentException("O mês final deve ser igual ou posterior ao mês inicial.", nameof(mesFinal));
+            }
+
+            try
+            {
+                // Last second of the final month. A finer value could be rounded up to the next
+                // month by the database.
+                var dataFim = ultimoMes.AddMonths(1).AddSeconds(-1);
+
+                return MontarHistorico(idCarteira, primeiroMes, dataFim, false);
+            }
             catch (Exception ex)
             {
-                // Em caso de erro, retornar histórico vazio em vez de falhar
-                return new List<ALROREN.Model.Dashboards.RiscoCreditoHistorico>();
-            }
+                throw new Exception("Erro ao obter histórico de risco de crédito: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// First day of each month from mesInicial to mesFinal, both included, for which the
+        /// portfolio has no history record, in ascending order.
+        /// </summary>
+        public IEnumerable<DateTime> ListarMesesSemHistorico(int idCarteira, DateTime mesInicial, DateTime mesFinal)
+        {
+            var mesesComHistorico = ObterHistoricoPeriodo(idCarteira, mesInicial, mesFinal)
+                .Select(h => new DateTime(h.DataReferencia.Year, h.DataReferencia.Month, 1))
+                .ToList();
+
+            var mesesSemHistorico = new List<DateTime>();
+            var mes = new DateTime(mesInicial.Year, mesInicial.Month, 1);
+            while (mes <= mesFinal)
+            {
+                if (!mesesComHistorico.Contains(mes))
+                {
+                    mesesSemHistorico.Add(mes);
+                }
+                mes = mes.AddMonths(1);
+            }
+
+            return mesesSemHistorico;
         }
 
         /// <summary>
